The Sounds tests check only one volume case: a volume of 3 that must be clamped. Nothing checks that a volume below full actually quietens a Media sound. Several other behaviours are also untested:
- asking for keyboop by its own name on a chosen device
- an empty Media folder
- whether playback works again once a device that refused to start becomes usable

Add cases for each of these so that a regression in volume scaling, device choice or recovery after a failed start shows up. No existing check may be weakened.

Today the test class has four cases:
- `SystemSounds` lists .wav names sorted ignoring case.
- `PlayNamed` with a volume of 3 on an existing "speakers" device keeps the file's peak of 0.5.
- A missing sound with a vanished saved device plays keyboop on "default".
- A "default" that is a plain file makes the start fail and leaves the private `Playing` list empty.

That coverage leans heavily on edge cases. The ordinary paths underneath them go unchecked.

The most telling gap is volume. The only volume test passes 3 and asserts that the peak matches the file's own 0.5. An implementation that ignores the volume entirely would pass it, and so would one that clamps to 1 and never multiplies. So a case where the volume actually matters is needed. I use the same 0.5-second tone at amplitude 0.5 in Media/alarm.wav, play it at half volume on "speakers", and expect the played peak to be half the file's peak. Under the present tests nothing pins this down. With the new case, a file peak of 0.5 must come out as 0.25.

I compare to 3 decimal places rather than 4. The file is 16-bit, and scaling a quantised sample and re-quantising it can shift the result by about one step (roughly 0.00003). That still sits well inside 3 decimals. It is a different comparison from the clamp test, which compares an unscaled peak with itself and can afford 4.

I pass the half volume as 0.5f, not 0.5. The existing calls pass the integer literals 3 and 1, so the parameter's floating type is not certain from here. A float literal converts implicitly to either float or double, while a double literal would not compile against a float parameter.

The second gap is keyboop played by name. The only case where keyboop comes out is the fallback for a missing sound, and it always lands on "default" because the saved device is gone. Asking for `Sounds.KeyboopName` directly while a chosen device exists is a different route. That is what the key-press path probably uses most. The new case creates "speakers", selects it, plays `KeyboopName` at volume 1, and expects:
- exactly one file in the speakers folder, with the keyboop duration of 0.3 seconds (4800 samples at 16000 Hz);
- no "default" folder at all.

I recognise keyboop by its length, as the existing fallback test does. The `_keyboop` field is built at 0.3 seconds precisely so it can be told apart from the 0.1- and 0.5-second Media tones.

Comparing durations now happens in three places, so I move it into a small helper, `Duration`. It opens a `WaveFileReader` over the bytes and returns `TotalTime`. The existing fallback test currently opens a reader on the played file and compares its `TotalTime` with that of a reader over `_keyboop`. Reading the played file's bytes and passing both through the helper yields the same two `TimeSpan` values, so that check stays exactly as strict. Its comment about recognising keyboop by its 0.3-second length stays true. The helper also disposes its reader. The old inline expression left the reader over `_keyboop` undisposed, which was harmless for a `MemoryStream` but untidy. I leave `Peak` alone, since nothing about it needs to change.

The third gap is the empty case of `SystemSounds`. The listing test always has two .wav files plus a .txt. When Media holds only a non-wav file, the settings list should be empty rather than containing "readme" or failing. The new case writes just readme.txt and asserts an empty result. I deliberately do not test a missing Media folder. The constructor always creates it, and what `SystemSounds` should do without it is a product decision I would only be guessing at.

The fourth gap is recovery after a failed start. The existing failure case only checks that `Playing` does not keep the broken player. It says nothing about whether `Sounds` is left in a usable state. A device that refused once could be remembered as dead, or a half-built output could be left behind. The new case does three things:
- makes "default" a plain file so the first `PlayNamed` of `KeyboopName` fails;
- deletes that file;
- plays again and expects exactly one keyboop-length file in a freshly created "default" folder.

This works because the stub creates the device folder on `Play`, as the existing comment about `Directory.CreateDirectory` states. Once the blocking file is gone, the second start can succeed.

There is a subtle point in that case. `AppSettings.Shared.SoundDeviceId` is not set there, so after `TestEnvironment.Reset` it is probably empty, and playback goes to "default" both times. That matches the existing failure case, which also leaves it unset. I keep the two cases aligned so that the only difference is the second attempt.

I also considered other additions:
- Checking a negative or zero volume. What a negative volume should do is not stated anywhere in these tests, and asserting silence or clamping there would invent behaviour.
- A case-insensitive lookup of Media names in `PlayNamed`. That is equally unspecified.
- A missing sound while the chosen device exists. That overlaps heavily with the new keyboop-by-name case, so I leave it out rather than pad the class.

The header comment lists what the tests cover and which helpers build and measure sound. It has to mention the new ground: the empty listing, scaling as well as clamping, keyboop by name on a chosen device, recovery after a failed start, and `Duration` alongside `Tone` and `Peak`. The Russian doc comment on the class stays as it is, because the working-folder setup does not change.

None of this touches production code, the constructor, `Dispose`, or the existing assertions' strength. Every existing check keeps its tolerance, and the only refactoring is the equivalent duration comparison. The new cases reuse the same device names ("speakers", "default") and the same tone generator, so they run in the same isolated working folder and endpoint tree as the rest.

@@ -1,9 +1,10 @@
 /*
  * Tests Sounds with a per-test working folder holding Media and with the stub output devices under
  * TestEnvironment.Endpoints. There, played audio appears as .wav files in device folders. The
- * tests cover listing system sounds, clamping the volume on a chosen device, falling back to
- * keyboop on the default device, and a device that fails to start playback. Sound data is built by
- * Tone and measured by Peak.
+ * tests cover listing system sounds (including a Media folder with no .wav files), clamping and
+ * scaling the volume on a chosen device, playing keyboop by name on a chosen device, falling back to
+ * keyboop on the default device, and a device that fails to start playback and later recovers. Sound
+ * data is built by Tone and measured by Peak and Duration.
  */
 using System.Reflection;
 using Keyboop.Core;
@@ -46,6 +47,15 @@
     }
 
     [Fact]
+    public void SystemSoundsAreEmptyWhenMediaHoldsNoWav()
+    {
+        File.WriteAllText("Media/readme.txt", "");
+
+        // Only .wav files count, so a Media folder with nothing else gives an empty list.
+        Assert.Empty(Sounds.SystemSounds());
+    }
+
+    [Fact]
     public void MediaSoundAboveFullVolumeIsClampedOnChosenDevice()
     {
         File.WriteAllBytes("Media/alarm.wav", Tone(0.5, 0.5f));
@@ -63,6 +73,36 @@
     }
 
     [Fact]
+    public void MediaSoundBelowFullVolumeIsScaledOnChosenDevice()
+    {
+        File.WriteAllBytes("Media/alarm.wav", Tone(0.5, 0.5f));
+        Directory.CreateDirectory(Path.Combine(TestEnvironment.Endpoints, "speakers"));
+        AppSettings.Shared.SoundDeviceId = "speakers";
+
+        // Half volume must halve the sound: the file's peak of 0.5 has to play back at 0.25. Three
+        // decimal places leave room for 16-bit rounding after scaling.
+        Sounds.PlayNamed("alarm", 0.5f, _keyboop);
+
+        var played = Assert.Single(Directory.GetFiles(Path.Combine(TestEnvironment.Endpoints, "speakers")));
+        Assert.Equal(Peak(File.ReadAllBytes("Media/alarm.wav")) / 2, Peak(File.ReadAllBytes(played)), 3);
+    }
+
+    [Fact]
+    public void KeyboopNamePlaysKeyboopOnChosenDevice()
+    {
+        Directory.CreateDirectory(Path.Combine(TestEnvironment.Endpoints, "speakers"));
+        AppSettings.Shared.SoundDeviceId = "speakers";
+
+        Sounds.PlayNamed(Sounds.KeyboopName, 1, _keyboop);
+
+        // The chosen device must get the keyboop sound, recognised by its 0.3-second length, and the
+        // default device must stay untouched.
+        var played = Assert.Single(Directory.GetFiles(Path.Combine(TestEnvironment.Endpoints, "speakers")));
+        Assert.Equal(Duration(_keyboop), Duration(File.ReadAllBytes(played)));
+        Assert.False(Directory.Exists(Path.Combine(TestEnvironment.Endpoints, "default")));
+    }
+
+    [Fact]
     public void MissingSoundPlaysKeyboopOnDefaultDeviceWhenSavedDeviceIsGone()
     {
         // No "unplugged" folder exists, so the stub's GetDevice throws and playback has to go to
@@ -72,9 +112,8 @@
         Sounds.PlayNamed("nothing-here", 1, _keyboop);
 
         var played = Assert.Single(Directory.GetFiles(Path.Combine(TestEnvironment.Endpoints, "default")));
-        using var reader = new WaveFileReader(played);
         // The default device must get the keyboop sound, recognised here by its 0.3-second length.
-        Assert.Equal(new WaveFileReader(new MemoryStream(_keyboop)).TotalTime, reader.TotalTime);
+        Assert.Equal(Duration(_keyboop), Duration(File.ReadAllBytes(played)));
     }
 
     [Fact]
@@ -91,6 +130,23 @@
         // was not kept in it.
         var playing = typeof(Sounds).GetField("Playing", BindingFlags.NonPublic | BindingFlags.Static)!;
         Assert.Empty((List<IDisposable>)playing.GetValue(null)!);
+    }
+
+    [Fact]
+    public void PlaybackWorksAgainAfterDeviceFailedToStart()
+    {
+        Directory.CreateDirectory(TestEnvironment.Endpoints);
+        var device = Path.Combine(TestEnvironment.Endpoints, "default");
+        File.WriteAllText(device, ""); // устройство занято
+        Sounds.PlayNamed(Sounds.KeyboopName, 1, _keyboop);
+
+        // Once the blocking file is gone the stub can create the device folder, so the next
+        // playback must start normally and write exactly one keyboop.
+        File.Delete(device);
+        Sounds.PlayNamed(Sounds.KeyboopName, 1, _keyboop);
+
+        var played = Assert.Single(Directory.GetFiles(device));
+        Assert.Equal(Duration(_keyboop), Duration(File.ReadAllBytes(played)));
     }
 
     private static byte[] Tone(double seconds, float amplitude)
@@ -111,4 +167,10 @@
         var n = samples.Read(buffer, 0, buffer.Length);
         return buffer.Take(n).Max(Math.Abs);
     }
+
+    private static TimeSpan Duration(byte[] wav)
+    {
+        using var reader = new WaveFileReader(new MemoryStream(wav));
+        return reader.TotalTime;
+    }
 }
